When the GPU device is lost, the engine assumes a new one can be made immediately. If it can't, as when a driver is being replaced, the failure escapes the drawing pass with the old device already disposed. If the new device dies while wallpapers are restarting, they are treated as broken and taken off their screens. The engine should ride this out: keep what is placed, keep trying at growing intervals, accept wallpapers chosen meanwhile, and bring everything back once a device works. A wallpaper that repeatedly kills the device must still be quarantined, and a failed adapter switch must leave the current device drawing.

Recovery today is a single straight run. A content throws while drawing, RecoverDevice logs it, notes the time against that wallpaper, and calls ReplaceGpu, which disposes every content, clears the attached sets, disposes the device and constructs another. The remaining steps, quarantine, RestartContents and Rebuild, all assume the constructor returned. That holds for a driver that resets and answers straight away, but not for one that is being replaced, where the adapter is probably away for some seconds.

When the constructor throws, the exception comes out of RecoverDevice, which is itself called from a catch clause in Step, so neither of the sibling clauses can take it. It leaves Step altogether. By then `_contents` is empty and `_gpu` still refers to the device that was just disposed. Nothing records that a recovery is unfinished, so even a caller that swallowed the exception would be left with an engine that draws nothing and never tries again.

The second weakness is blame. TryContent catches every exception from Content.Create in the same way: it logs that the wallpaper couldn't start, adds it to the failed set and raises ShowFailed. RestartContents then strips the wallpaper from its screens. If the fresh device dies during that restart, a perfectly good wallpaper loses its place for something the device did. The two Attach calls in Rebuild have no handling at all, so a loss there escapes as well.

The root of both is that "there is no device right now" is not a state the engine can be in. I want to make it one. A nullable time, `_deviceRetryAt`, says when to ask for a device again, and while it is set nothing may be built or attached. Losing the device and getting one back become separate steps: LoseDevice lets go of the contents, sets the time and settles the blame, and RestoreDevice runs from Step when the time has come.

The obvious smaller fix is a loop around the constructor with a sleep between tries. I reject it because Step runs on the message loop, and a sleep there freezes the tray and the window for as long as the driver takes. Going through Step keeps messages, screen upkeep, the governor and audio ticking. It also removes recursion: a loss in the middle of a restart only sets the time again and unwinds, instead of starting a recovery inside a recovery.

The first try has no delay, so an ordinary reset behaves much as it does now, except that the device is remade at the start of the next pass rather than inside the catch. After that the waits are 1, 2, 4, 8 and 16 seconds, then 30 from there on. The count goes back to zero only when a pass has actually drawn. Resetting it as soon as a device is created would be wrong, because a device that opens and dies under the first wallpaper would then be recreated as fast as the loop can turn.

Take a constructor that fails for ten seconds after a loss at time zero. Under the present lines the first failure leaves Step and that is the end of it. Under the new ones the tries fall at roughly 0, 1, 3, 7 and 15 seconds; the one at 15 succeeds, RestartContents builds every wallpaper still in `_assigned`, and Rebuild attaches them. Between tries Step waits on messages for at most 250 ms at a time, so the waiting does not spin.

Now take a wallpaper with id `aurora` whose Content.Create throws because the new device has gone. Today that logs "couldn't start aurora", ShowFailed is raised, and its screens are emptied for ResolveScreen to fill with something else. With the change the exception is recognised by the same test Step already applies, either a DeviceLostException or `_gpu.Lost`. ShowFailed stays quiet, the screens keep `aurora`, and the next device starts it. If the exception is something else and the device is healthy, the old path runs unchanged.

That leniency opens a trap. A wallpaper that kills the device while starting used to be dropped after one failure, and it would now be retried forever. So a loss while starting or attaching has to count toward quarantine exactly as a loss while drawing does, with two inside a minute being enough. The longest wait is 30 seconds, so a steady offender still falls inside that window. The cost is that an innocent wallpaper can be quarantined if the device opens and dies under it twice in quick succession, which is the judgement already made for drawing. A device that cannot be opened at all is held against nobody.

Quarantine also needs the Placed itself. A pick that ResolveScreen has just offered is not in `_assigned` yet, so a lookup there finds nothing, no Quarantined event goes out, and the resolver would offer it again. LoseDevice therefore takes the pick where the caller has it and falls back to the lookup otherwise. The retry time is set before the event is raised, so a handler that calls Remove or Show finds the device away and starts nothing half way through. The app does listen to Quarantined, and its resolver presumably skips what it has quarantined; that still has to be checked.

The order inside the replacement should turn round as well. I want the new device constructed first, and the old contents and device disposed only once that has worked. Thumbnails fetches the engine's Gpu through a callback, and this way it may get a lost device during the gap, as it can today between a loss and its handling, but never a disposed one. The screens handler gains from it too: if the better adapter cannot be opened, the engine logs that and carries on with the device and contents it has, where today it has already thrown them away. Whether the Gpu constructor is happy while a lost device still exists is worth trying on real hardware.

Show deserves care because its caller today gets any exception from Content.Create. I keep that for ordinary failures. With the device away it only records the placement, and if the device goes during the build the placement is likewise kept and starts later. The one loss that still throws is the one that gets the wallpaper quarantined, since placing it then would undo the quarantine.

Screens can change during the gap, since a driver restart probably takes monitors away and brings them back. The handler must not compare adapters then, because the next device is chosen from the screens present at that moment anyway. It brings the next try forward instead: monitors reappearing are the best available hint that an adapter has too. A monitor that vanished still loses its assignment as before, and Rebuild asks ResolveScreen for it once there is a device to draw on.

A test should pin down the waits, that a failed open leaves placements intact, that a loss during start raises no ShowFailed, and that two such losses within a minute raise Quarantined once, including for a pick not yet placed. The simulated losses already exercise the path where the new device opens at once; failing opens need a way to make the constructor throw. Show during the gap and a failed adapter switch each want a case as well. Telling the user in the tray that the device is away would need new localized text, so I leave that for later.

@@ -48,6 +48,15 @@
     private readonly Dictionary<string, DateTime[]> _deviceLosses = [];
     private readonly Queue<DateTime> _simulatedLosses = [];
 
+    // Set while there is no working device: when to ask for one again. A driver being replaced can
+    // keep its adapter away for a while, and until it is back nothing is built or attached — the
+    // placements in _assigned are what everything is started from afterwards.
+    private DateTime? _deviceRetryAt;
+    // Devices asked for since the last frame was drawn. Opening one proves little; drawing does.
+    private int _deviceAttempts;
+
+    private bool DeviceAway => _deviceRetryAt is not null;
+
     /// <summary>Which wallpaper an empty screen gets, given the ids that already failed to start
     /// in this pass. Set by the window, which owns the rules file.</summary>
     public Func<string, IReadOnlySet<string>, Placed?>? ResolveScreen { get; set; }
@@ -78,16 +87,20 @@
                 _assigned.Remove(gone);
             }
 
-            if (list.Count > 0) {
+            if (DeviceAway) {
+                // The next device is chosen for the screens as they are by then. Screens changing
+                // is the best hint there is that an adapter is back, so it is asked for right away.
+                _deviceRetryAt = DateTime.UtcNow;
+            } else if (list.Count > 0) {
                 var choice = Gpu.Choose([.. list.Select(s => s.Monitor.Device)]);
                 Log?.Invoke($"gpu: {choice.Placement}; drawing on "
                     + (choice.Luid == _gpu.Luid ? _gpu.AdapterName : "another adapter")
                     + (choice.ByScreens ? " (the one driving every screen)" : ""));
                 // The device is replaced only when a definite different adapter is chosen; a
-                // choice without a LUID keeps the current one.
-                if (choice.Luid is { } luid && luid != _gpu.Luid) {
-                    ReplaceGpu(choice);
-                    // ReplaceGpu clears all contents, so they are rebuilt for every wallpaper
+                // choice without a LUID keeps the current one, and so does an adapter that can't
+                // be opened.
+                if (choice.Luid is { } luid && luid != _gpu.Luid && TryReplaceGpu(choice)) {
+                    // TryReplaceGpu clears all contents, so they are rebuilt for every wallpaper
                     // still assigned before Rebuild attaches them.
                     RestartContents();
                     Log?.Invoke("gpu: switched to " + _gpu.AdapterName);
@@ -100,6 +113,8 @@
     }
 
     public string AdapterName => _gpu.AdapterName + (_gpu.VideoCapable ? "" : " (no video decode)");
+    /// <summary>The device in use. Between a loss and its replacement this is still the lost one,
+    /// never a disposed one.</summary>
     public Gpu Gpu => _gpu;
     public RenderDirective Directive => _governor.Directive;
 
@@ -121,11 +136,19 @@
     public void Show(Placed placed, IEnumerable<string>? devices = null) {
         var target = (devices ?? _screens.Screens.Select(s => s.Monitor.Device)).ToList();
 
-        // A content already built for this id is reused; Content.Create can throw here, unlike in
-        // TryContent where it is caught.
-        if (!_contents.ContainsKey(placed.Id)) {
-            _contents[placed.Id] = Content.Create(_gpu, placed.Wallpaper, placed.Config,
-                s => Log?.Invoke(s), _services);
+        // A content already built for this id is reused. With the device away there is nothing to
+        // build on: the wallpaper is only placed, and starts with the others once one is back.
+        if (!DeviceAway && !_contents.ContainsKey(placed.Id)) {
+            try {
+                _contents[placed.Id] = Content.Create(_gpu, placed.Wallpaper, placed.Config,
+                    s => Log?.Invoke(s), _services);
+            } catch (Exception e) when (DeviceGone(e)) {
+                // A wallpaper quarantined for this loss must not be placed after all, so the caller
+                // hears of it. Any other failure reaches the caller too, unlike in TryContent.
+                if (LoseDevice(placed.Id, "starting", e, placed)) {
+                    throw;
+                }
+            }
         }
         foreach (var d in target) {
             // Assigning over a device drops its old wallpaper; Rebuild disposes that content if no
@@ -164,12 +187,16 @@
     /// <summary>One pass over the screens with nothing showing, and the built contents that have
     /// no screen left to draw on.</summary>
     private void Rebuild() {
+        // Nothing can be started or attached now; RestoreDevice comes back here when it can.
+        if (DeviceAway) {
+            return;
+        }
         var failed = new HashSet<string>();
         foreach (var screen in _screens.Screens) {
             var device = screen.Monitor.Device;
             // Loops because a pick that fails to start is added to failed and ResolveScreen is
             // asked again with that set; the loop ends when a content is built, nothing is
-            // offered, or an id that already failed comes back.
+            // offered, an id that already failed comes back, or the device is lost meanwhile.
             while (!_assigned.ContainsKey(device)) {
                 var pick = ResolveScreen?.Invoke(device, failed);
                 // Stopping on a repeated failed id keeps a resolver that ignores the set from
@@ -180,6 +207,8 @@
                 if (TryContent(pick, failed)) {
                     _assigned[device] = pick;
                     Log?.Invoke($"{device} → {pick.Id} {pick.Wallpaper.Manifest.Version} ({pick.Wallpaper.Manifest.Type})");
+                } else if (DeviceAway) {
+                    return;
                 }
             }
         }
@@ -198,14 +227,30 @@
             } else if (_attachedTo.GetValueOrDefault(id) != Key(screens) && _attachedTo.ContainsKey(id)) {
                 // It's about to be re-attached next loop — detach now without recording a set,
                 // so it still qualifies below.
-                _contents[id].Attach([]);
+                if (!TryAttach(id, [])) {
+                    return;
+                }
             }
         }
         foreach (var (id, screens) in byId) {
             if (screens.Count != 0 && _attachedTo.GetValueOrDefault(id) != Key(screens)) {
                 _attachedTo[id] = Key(screens);
-                _contents[id].Attach(screens);
-            }
+                if (!TryAttach(id, screens)) {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>False when the device was lost over it — every content is gone then, not only
+    /// this one.</summary>
+    private bool TryAttach(string id, List<DesktopScreens.Screen> screens) {
+        try {
+            _contents[id].Attach(screens);
+            return true;
+        } catch (Exception e) when (DeviceGone(e)) {
+            LoseDevice(id, "attaching", e);
+            return false;
         }
     }
 
@@ -221,6 +266,11 @@
         try {
             _contents[pick.Id] = Content.Create(_gpu, pick.Wallpaper, pick.Config, s => Log?.Invoke(s), _services);
             return true;
+        } catch (Exception e) when (DeviceGone(e)) {
+            // The device went, which doesn't make the wallpaper a broken one: it isn't added to
+            // failed, and it keeps its screens unless this loss gets it quarantined.
+            LoseDevice(pick.Id, "starting", e, pick);
+            return false;
         } catch (Exception e) {
             Log?.Invoke($"couldn't start {pick.Id}: {e.Message}");
             failed.Add(pick.Id);
@@ -240,6 +290,12 @@
         _screens.Maintain();
         _governor.Tick();
         _services.Audio.Tick();
+        if (DeviceAway && !RestoreDevice()) {
+            // Still away. Messages go on being answered; the wait only ends early for the next try.
+            var due = (_deviceRetryAt - DateTime.UtcNow)?.TotalMilliseconds ?? 1;
+            Idle((int)Math.Clamp(due, 1, 250));
+            return;
+        }
         var directive = _governor.Directive;
         if (Hold) {
             directive = directive with { Paused = true, Frozen = true };
@@ -247,7 +303,7 @@
 
         bool drew = false;
         int wake = 250;
-        // Iterates a copy, since recovery clears and refills _contents during the pass.
+        // Iterates a copy, since a device loss clears _contents during the pass.
         foreach (var (id, content) in _contents.ToList()) {
             // No content for a screen left with nothing showing — Rebuild() disposes both together.
             var turns = _screens.Screens
@@ -267,38 +323,61 @@
                 drew |= content.Step(turns);
                 // The smallest WakeMs across contents bounds the idle wait, never above 250 ms.
                 wake = Math.Min(wake, content.WakeMs);
-            } catch (DeviceLostException e) {
-                RecoverDevice(id, e.Message);
-                // Returns at once: RecoverDevice replaced every content, so the rest of the copied
-                // list belongs to the disposed device.
-                return;
-            } catch (Exception e) when (_gpu.Lost) {
-                RecoverDevice(id, $"device lost: 0x{e.HResult:X8} {e.GetType().Name}");
+            } catch (Exception e) when (DeviceGone(e)) {
+                LoseDevice(id, "drawing", e);
+                // Returns at once: every content went with the device, the rest of the copied list
+                // included. The next pass asks for a new device.
                 return;
             }
         }
         if (drew) {
             _frames++;
+            // A device that draws has proved itself, so the next loss is answered without a wait.
+            _deviceAttempts = 0;
         } else {
-            LoopWatch.Beat("idle");
-            // Nothing to draw — sleep until a message *or* the next frame is due. An unconditional
-            // short sleep turned every paced or paused window into a ~1,000-wakeup/s spin.
-            PInvoke.MsgWaitForMultipleObjectsEx(default, (uint)wake,
-                QUEUE_STATUS_FLAGS.QS_ALLINPUT, MSG_WAIT_FOR_MULTIPLE_OBJECTS_EX_FLAGS.MWMO_INPUTAVAILABLE);
-        }
-    }
+            Idle(wake);
+        }
+    }
+
+    /// <summary>Nothing to draw — sleep until a message *or* the next frame is due. An
+    /// unconditional short sleep turned every paced or paused window into a ~1,000-wakeup/s
+    /// spin.</summary>
+    private static void Idle(int wake) {
+        LoopWatch.Beat("idle");
+        PInvoke.MsgWaitForMultipleObjectsEx(default, (uint)wake,
+            QUEUE_STATUS_FLAGS.QS_ALLINPUT, MSG_WAIT_FOR_MULTIPLE_OBJECTS_EX_FLAGS.MWMO_INPUTAVAILABLE);
+    }
+
+    /// <summary>Whether the device is to blame for an exception, rather than the content.</summary>
+    private bool DeviceGone(Exception e) => e is DeviceLostException || _gpu.Lost;
+
+    /// <summary>How long to wait after this many devices that came to nothing: not at all, then
+    /// 1, 2, 4, 8 and 16 seconds, and 30 from there on.</summary>
+    private static TimeSpan RetryDelay(int attempts) => attempts == 0
+        ? TimeSpan.Zero
+        : TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(attempts - 1, 5)));
 
     /// <summary>
     /// A GPU device is gone — removed, reset on its own account, or crashed. Everything bound to
-    /// it must be recreated at once.
+    /// it is let go here, and Step asks for a new one when that is due. True when the wallpaper at
+    /// work is quarantined for it; <paramref name="culprit"/> is needed only for one that may not
+    /// be placed yet.
     /// </summary>
-    private void RecoverDevice(string culpritId, string why) {
-        Log?.Invoke($"{why} (while drawing {culpritId}); recreating the device");
+    private bool LoseDevice(string culpritId, string doing, Exception e, Placed? culprit = null) {
+        var why = e is DeviceLostException ? e.Message : $"device lost: 0x{e.HResult:X8} {e.GetType().Name}";
+        var delay = RetryDelay(_deviceAttempts);
+        Log?.Invoke($"{why} (while {doing} {culpritId}); recreating the device"
+            + (delay > TimeSpan.Zero ? $" in {delay.TotalSeconds:0} s" : ""));
+
+        // Set before anyone is told: a Quarantined handler that calls back into Show or Remove must
+        // find the device away, and start nothing on it.
+        var now = DateTime.UtcNow;
+        _deviceRetryAt = now + delay;
+        DropContents();
 
         // A wallpaper that takes its device down again the moment it is rebuilt cannot work
         // under any driver. Once it has taken it down twice within a minute, it comes off the
         // desktop and the user is told; a single loss just rebuilds.
-        var now = DateTime.UtcNow;
         // Only losses from the past minute are kept, plus this one: a loss at 0:00 and another at
         // 0:45 give two entries and quarantine; a second one at 1:30 finds the first gone and just
         // rebuilds.
@@ -306,46 +385,81 @@
             .Where(t => now - t <= TimeSpan.FromMinutes(1)).Append(now).ToArray();
         _deviceLosses[culpritId] = losses;
 
-        // The old device is dropped before quarantine and restart, so every content is rebuilt on
-        // the fresh device, not just the culprit.
-        ReplaceGpu(Gpu.Choose([.. _screens.Screens.Select(s => s.Monitor.Device)]));
-
-        if (losses.Length >= 2) {
-            // A culprit no longer placed anywhere has nothing to take off, so no Quarantined event
-            // is raised for it.
-            if (_assigned.Values.FirstOrDefault(p => p.Id == culpritId) is { } culprit) {
-                Log?.Invoke($"quarantining {culpritId}");
-                foreach (var d in _assigned.Where(kv => kv.Value.Id == culpritId).Select(kv => kv.Key).ToList()) {
-                    _assigned.Remove(d);
-                }
-                Quarantined?.Invoke(culprit.Wallpaper);
-            }
-        }
-        // Contents are rebuilt after the culprit is unassigned, so it is never created again on
-        // the new device.
+        // A culprit that is neither placed nor about to be has nothing to take off, so no
+        // Quarantined event is raised for it.
+        culprit ??= _assigned.Values.FirstOrDefault(p => p.Id == culpritId);
+        if (losses.Length < 2 || culprit is null) {
+            return false;
+        }
+        Log?.Invoke($"quarantining {culpritId}");
+        foreach (var d in _assigned.Where(kv => kv.Value.Id == culpritId).Select(kv => kv.Key).ToList()) {
+            _assigned.Remove(d);
+        }
+        Quarantined?.Invoke(culprit.Wallpaper);
+        return true;
+    }
+
+    /// <summary>Asks for a new device if that is due, and starts everything still placed on it.
+    /// False while there is none to draw with.</summary>
+    private bool RestoreDevice() {
+        if (DateTime.UtcNow < _deviceRetryAt) {
+            return false;
+        }
+        LoopWatch.Beat("recreating the device");
+        _deviceAttempts++;
+        if (!TryReplaceGpu()) {
+            // No wallpaper had a part in this, so it counts against none of them.
+            var delay = RetryDelay(_deviceAttempts);
+            _deviceRetryAt = DateTime.UtcNow + delay;
+            Log?.Invoke($"gpu: trying again in {delay.TotalSeconds:0} s");
+            return false;
+        }
+        _deviceRetryAt = null;
+        Log?.Invoke("gpu: device recreated on " + _gpu.AdapterName);
         RestartContents();
         Rebuild();
-    }
-
-    /// <summary>Dispose everything on the old device and bind the same content to a new one.</summary>
-    private void ReplaceGpu(AdapterChoice choice) {
+        // Either of them may have lost the new device again.
+        return !DeviceAway;
+    }
+
+    /// <summary>Opens a new device — on the adapter that suits the present screens, unless one is
+    /// given — and disposes the old one with everything on it. When it can't be opened, the old
+    /// device and its contents stay as they are.</summary>
+    private bool TryReplaceGpu(AdapterChoice? choice = null) {
+        Gpu fresh;
+        try {
+            fresh = new Gpu(initial: false,
+                choice ?? Gpu.Choose([.. _screens.Screens.Select(s => s.Monitor.Device)]));
+        } catch (Exception e) {
+            Log?.Invoke($"gpu: couldn't open a device: {e.Message}");
+            return false;
+        }
         // Contents go before the device they were created on.
+        DropContents();
+        _gpu.Dispose();
+        _gpu = fresh;
+        return true;
+    }
+
+    private void DropContents() {
         foreach (var c in _contents.Values) {
             c.Dispose();
         }
         _contents.Clear();
         // Clearing the attached sets makes Rebuild attach every rebuilt content anew.
         _attachedTo.Clear();
-        _gpu.Dispose();
-        _gpu = new Gpu(initial: false, choice);
     }
 
     // From scratch on a fresh device: every wallpaper still placed gets its content rebuilt, and
-    // one that fails to start comes off its screens.
+    // one that fails to start comes off its screens. If the device is lost again on the way, the
+    // rest stay placed and wait for the next one.
     private void RestartContents() {
         var failed = new HashSet<string>();
         foreach (var p in _assigned.Values.DistinctBy(p => p.Id).ToList()) {
             if (!TryContent(p, failed)) {
+                if (DeviceAway) {
+                    return;
+                }
                 // A wallpaper that can't start on the new device leaves all its screens empty, so
                 // Rebuild can ask ResolveScreen for replacements.
                 foreach (var d in _assigned.Where(kv => kv.Value.Id == p.Id).Select(kv => kv.Key).ToList()) {
